A statistics row lets its owner set a title and an icon, but whatever is set before the row's controls are created is lost: the built-in title and icon of the statistics type replace it. For a type that has no built-in ones, the row ends up blank even though the owner supplied both. The atlas and the count set at the same moment survive, so the row can end up half customised. A title or icon chosen by the owner should be kept, and rows whose owner chooses nothing should look as they do now.

The trouble sits in CreateControls. After base.CreateControls() it assigns TitleLabel from getTitleLabelText() and Image from GetIcon(), and it does so without looking at what the two properties already hold. TitleLabel and Image are public and settable, so an owner can reasonably construct a row, give it a title, and only then let it be shown. That title lasts until the controls are created and then disappears without any sign that it was ever there.

The comment in the same method shows how uneven this is. Atlas and Count are never set there and keep their defaults unless the owner sets them. So of the four values an owner can give a row up front, two survive and two do not. Image and Atlas probably work as a pair, the atlas choosing the sheet in which the icon name is looked up. If so, an owner who sets both gets its own atlas combined with the built-in icon name, which is worse than losing both.

The sharpest case is a statistics type without a case in the switches. GetIcon falls through to an empty icon name, and the title method gives an empty title rather than an error. That is a fair fallback when nobody has said anything better. But it is also written over values the owner did supply, so the one kind of row that really needs a title and icon from outside is the kind that cannot receive them in time.

Take such a type with TitleLabel set to "Gifts" and Image set to "icon_gifts" before creation. Today CreateControls replaces the first with string.Empty and the second with string.Empty, and the row is blank. With the new behaviour "Gifts" is neither null nor the last default, which is still null at that point, so it counts as the owner's and stays. The same comparison keeps "icon_gifts".

Now take a Power row on which nothing has been set. Both properties should start out as null, since they are string properties that nobody has filled. Today the method writes the built-in title and icon. Under the new rule null means that nobody has chosen, so getTitleLabelText() and GetIcon() are consulted just as before and their results are assigned. TownStatisticsContent creates its rows from a type and subscribes to Clicked, so ordinary rows there most likely follow this path and look the same.

The simplest remedy would be to fill in a default only when the property is null. That covers the first creation but goes wrong if CreateControls ever runs again on the same item. The title comes from language texts, and today a second run picks up the current text. With a bare null check the first default would look like an owner's value and freeze there. I do not know that items are recreated this way, but I don't want to give up the refresh to find out.

So the row remembers the default it last put into each property, in _defaultTitleLabel and _defaultImage. A current value that is null or equal to that remembered default belongs to the row and may be replaced; anything else belongs to the owner. If a Power row is created, the language changes, and the controls are created again, the old title equals the remembered one and the new text goes in. A title the owner set in between differs from it and stays.

Another way would be a flag raised in the setters of TitleLabel and Image. The underlying property objects are public too, though, and a value written through TitleLabelProperty or ImageProperty would never raise the flag. The row would also have to bypass its own setters when it fills in defaults. Comparing values treats both routes alike and leaves the accessors as they are.

Moving the defaults into the constructor is tempting as well, because anything the owner sets later would then win naturally. It would shift the moment the language text is read from the creation of the controls to the construction of the item, and it would lose the refresh described above. The existing comment also says the base controls are created first so that the title and image have a view to update. I keep that order and that moment.

For the same reason the owner's value is assigned again after base.CreateControls() rather than simply left alone. Today both properties always receive an assignment once the view exists, and a binding may depend on that. Writing the retained value back through the setter keeps this guarantee for customised rows. Writing the same string twice should be harmless; at worst the bound label or sprite is refreshed once more with what it already shows.

The empty string deserves a deliberate decision. An owner that sets Image to string.Empty before creation is asking for no icon, and that is now respected, where today the built-in icon would replace it. Null is the value that means no choice. Setting a property back to null therefore hands it to the row again, although the default only returns the next time the controls are created, not at the moment of the assignment. The property comments have to say this, because an owner cannot guess it.

One limit remains. If an owner sets exactly the text the row has just put there itself, the two cannot be told apart, and a later creation may replace it with the then current default. That seems harmless to me, since the owner asked for the built-in text anyway. Title and image are judged separately, so an owner who changes only the title still gets the icon of the type.

The comments that describe the old rule have to follow. The constructor's remark that title and icon are picked from the type once should now speak of defaults and point to TitleLabel and Image for anything else. The remarks about types without a case remain true, but they can add that an owner may supply the missing value. The type itself stays fixed after construction, and the icon and title chosen for each type do not change.

A test should pin down a title and an image set before creation and still present afterwards, both for a type with a built-in pair and for one without. It should check that an untouched row still receives both defaults, that customising one of the two leaves the other at its default, and that an empty image is kept. If the test setup allows creating the controls twice, an owner's title should survive the second run while a default title follows the language. The existing quest test that calls Click() is not concerned by any of this.

@@ -10,6 +10,18 @@
 	/// </summary>
 	private DetailOtherStatistics.OtherStatisticsType _otherType;
 
+	/// <summary>
+	/// Default title that this row last put into the title label property, or null when it has not
+	/// put one there yet. Any other title in the property comes from the owner.
+	/// </summary>
+	private string _defaultTitleLabel;
+
+	/// <summary>
+	/// Default icon name that this row last put into the image property, or null when it has not
+	/// put one there yet. Any other icon name in the property comes from the owner.
+	/// </summary>
+	private string _defaultImage;
+
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="TownOtherStatisticsItem"/> class.
@@ -18,8 +30,9 @@
 	public TownOtherStatisticsItem(DetailOtherStatistics.OtherStatisticsType otherType) :
 		base("BuildingsPanel/Castle/TownStatisticsItem")
 	{
-		// The type is fixed for the life of the item; the title and icon are picked from it once
-		// in CreateControls, so changing it later would not redraw them.
+		// The type is fixed for the life of the item; the default title and icon are picked from it
+		// in CreateControls, so changing it later would not redraw them. An owner that wants
+		// another title or icon sets TitleLabel or Image, before or after the controls are created.
 		_otherType = otherType;
 	}
 
@@ -54,7 +67,9 @@
 	/// Gets or sets the image value.
 	/// </summary>
 	/// <value>
-	/// The image value.
+	/// The image value. A value set before the controls are created, here or through
+	/// <see cref="ImageProperty"/>, is kept, even an empty one. Null stands for the icon of the
+	/// statistics type, which is filled in when the controls are created.
 	/// </value>
 	public string Image
 	{
@@ -110,7 +125,9 @@
 	/// Gets or sets the title label value.
 	/// </summary>
 	/// <value>
-	/// The title label value.
+	/// The title label value. A value set before the controls are created, here or through
+	/// <see cref="TitleLabelProperty"/>, is kept, even an empty one. Null stands for the title of
+	/// the statistics type, which is filled in when the controls are created.
 	/// </value>
 	public string TitleLabel
 	{
@@ -222,13 +239,65 @@
 		// The base controls are created first so the bound title and image have a view to update.
 		base.CreateControls();
 		// Atlas and Count are never set here; they keep their defaults unless the owner sets them.
-		TitleLabel = getTitleLabelText();
-		Image = GetIcon();
-	}
-
+		// The title and image get the defaults of the type, but only where the owner has not set
+		// its own.
+		ApplyTitleLabel();
+		ApplyImage();
+	}
+
+	/// <summary>
+	/// Shows the owner's title, or the default title of the statistics type when there is none.
+	/// </summary>
+	private void ApplyTitleLabel()
+	{
+		string title = TitleLabel;
+		if (!IsSetByOwner(title, _defaultTitleLabel))
+		{
+			// Read again on every creation, so a default title follows the current language.
+			title = getTitleLabelText();
+			_defaultTitleLabel = title;
+		}
+
+		// Assigned in both cases, so the owner's title reaches the newly created view as well.
+		TitleLabel = title;
+	}
+
+	/// <summary>
+	/// Shows the owner's icon, or the default icon of the statistics type when there is none.
+	/// </summary>
+	private void ApplyImage()
+	{
+		string image = Image;
+		if (!IsSetByOwner(image, _defaultImage))
+		{
+			image = GetIcon();
+			_defaultImage = image;
+		}
+
+		// Assigned in both cases, so the owner's icon reaches the newly created view as well.
+		Image = image;
+	}
+
+	/// <summary>
+	/// Tells whether a property value was chosen by the owner of the row.
+	/// </summary>
+	/// <param name="current">Value the property holds now.</param>
+	/// <param name="lastDefault">Default that the row last put into the property.</param>
+	/// <returns>False for null and for the row's own default, otherwise true.</returns>
+	private static bool IsSetByOwner(string current, string lastDefault)
+	{
+		// The values are compared instead of setting a flag in the setters, because the owner can
+		// also write through the public property objects.
+		return current != null && current != lastDefault;
+	}
+
+	/// <summary>
+	/// Gets the default icon name of the statistics type.
+	/// </summary>
 	private string GetIcon()
 	{
-		// Types without a case fall through to an empty icon name.
+		// Types without a case fall through to an empty icon name; the owner can supply one
+		// through Image.
 		switch (_otherType)
 		{
 			case DetailOtherStatistics.OtherStatisticsType.Power:
@@ -241,9 +310,13 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Gets the default title of the statistics type.
+	/// </summary>
 	private string getTitleLabelText()
 	{
-		// Types without a case get an empty title rather than an error.
+		// Types without a case get an empty title rather than an error; the owner can supply one
+		// through TitleLabel.
 		switch (_otherType)
 		{
 			case DetailOtherStatistics.OtherStatisticsType.Power:
